The CFB8 code for Triple DES spells out the same register handling twice. Encryption and decryption each carry their own copy of the shift, the countdown of unused keystream bytes and the re-encryption after the eighth byte, and the two initializers repeat the same set-up. The copies have to agree exactly, or data encrypted here no longer decrypts, yet nothing ties them together. Please make each of these rules live in one place that both directions share. The public methods, their signatures, the bytes they produce and the context state between calls must stay exactly as they are.

The heart of this mode is a small state machine. Context.Vector is both the keystream and the shift register, and Context.BytesLeft says how many keystream bytes in it are still unused. For each byte processed, the register moves left by one, the ciphertext byte goes in at index 7, and the counter drops by one. When the counter reaches zero, the register is encrypted into enc_src, copied back, and the counter returns to 8.

Today that sequence is written in full inside the loop of EncryptCFB8 and again inside the loop of DecryptCFB8. The only real difference is which variable supplies the byte for index 7: OutBuf[i] when encrypting, CipherByte when decrypting. Both are the ciphertext byte, so the two blocks state one rule in two spellings. A reader has to compare them line by line to be sure of that, and the explanatory comments sit only in the encrypting copy.

The initializers have the same problem on a smaller scale. InitializeEncryptionCFB8 and InitializeDecryptionCFB8 both call InitializeEncryptionCBC, both encrypt InitVector into Context.Vector, and both set BytesLeft to 8. The decrypting one explains why it uses the forward Encrypt, and the encrypting one explains why all eight bytes are unused. Each comment is true of both, so each method tells half of the story.

This matters because the two directions are only correct together. If someone changes the point at which the register is re-encrypted in one loop and misses the other, each method still runs and still returns true, but the output stops round-tripping from that point on. Nothing in the code would signal the mismatch. A single shared step takes away the chance of that kind of drift.

I want two private helpers. LoadRegisterCFB8 does the common set-up, and FeedRegisterCFB8 takes one ciphertext byte into the register and refills the keystream when it is used up. The initializers then become one call followed by their existing return, and each loop keeps only its own XOR and the choice of byte to feed. That choice is the real difference between the directions, so it stands out once the rest moves away.

The obvious alternative is to fold EncryptCFB8 and DecryptCFB8 into one routine with a direction flag. I decide against it. The flag would be tested for every byte, and it would bury the one distinction a reader needs to see, namely that decryption feeds its input while encryption feeds its output. Another option is to have the decrypting initializer call the encrypting one. That saves a helper, but it makes one public method depend on the other for no reason of meaning, and I prefer a neutrally named step under both.

The scratch array needs some thought. Both methods allocate enc_src once per call, next to InSize, and I keep it that way by passing it into FeedRegisterCFB8 by reference. Allocating it inside the helper would create a new array for every byte, or at best for every refill, which is a needless cost on long chunks. Encrypting Context.Vector straight into itself would remove the array altogether, but that relies on Encrypt tolerating the same buffer as source and target. I would have to check that first, and it has no place in a change meant to keep behaviour fixed.

A worked example helps. Suppose Vector holds the hex bytes 10 20 30 40 50 60 70 80 with BytesLeft at 8, and the chunk is 01 02 03. The present loop outputs 11, 22 and 33, and leaves Vector as 40 50 60 70 80 11 22 33 with BytesLeft at 5. With the helper, the loop still computes OutBuf[i] from Vector[0] before anything moves, then hands that byte over, so the output and the final register are the same. Decrypting 11 22 33 from the same starting state gives 01 02 03 and the same register, again under both forms.

The boundary case is the eighth byte. With the same starting state and a chunk of eight zero bytes, the output is 10 20 30 40 50 60 70 80, and that is also what the register holds when BytesLeft reaches 0. It is then encrypted, copied back, and the counter is set to 8. A ninth byte is XORed with the first byte of the new block. The helper checks the counter immediately after the decrement, as both loops do now, so the refill still happens at the end of the eighth byte and not at the start of the ninth.

Order of operations also matters when a caller passes the same array as Chunk and OutBuf. Decryption copies Chunk[i] into CipherByte before it writes OutBuf[i], and that stays in the loop, so the register still receives ciphertext even after the input has been overwritten. Encryption writes OutBuf[i] first and then feeds exactly that value. The byte is passed by value, so nothing inside the helper can be affected by the buffers.

The surrounding adjustments are few. The loop counter j is needed only for the shift, so its declaration moves with it and goes away from both public methods. The comments about the first keystream block, the forward Encrypt and the mixed contents of the register belong beside the code they describe, so they move into the helpers. The public names and signatures stay. The program has another cipher, built on TCAST128Context, with its own CFB8 methods of the same names, and I leave that alone because it works on a different context type.

A test should pin the behaviour rather than the structure. It should encrypt a message longer than sixteen bytes in one call and again in uneven pieces, such as three, five and then the rest, and expect identical ciphertext. It should decrypt with a different split and expect the original message, including once in place. Checking BytesLeft after three bytes and after eight, expecting 5 and 8, covers the countdown and the refill directly.

@@ -17,29 +17,20 @@
 		public static bool InitializeEncryptionCFB8(ref T3DESContext Context,
 			                                              byte[] Key, byte[] InitVector)
 		{			
-			InitializeEncryptionCBC(ref Context, Key, InitVector);
-			// The IV is encrypted to form the first keystream block, so all eight of its bytes are
-			// still unused.
-			Encrypt(InitVector, Context.ExpandedKeyEx, ref Context.Vector);
-			Context.BytesLeft = 8;
+			LoadRegisterCFB8(ref Context, Key, InitVector);
 			return true;
 		}		
 		
 		public static bool InitializeDecryptionCFB8(ref T3DESContext Context,
 			                                              byte[] Key, byte[] InitVector)
 		{						
-			InitializeEncryptionCBC(ref Context, Key, InitVector);
-			// Decryption also uses the forward Encrypt, because it XORs with the same keystream as
-			// encryption.
-			Encrypt(InitVector, Context.ExpandedKeyEx, ref Context.Vector);
-			Context.BytesLeft = 8;
+			LoadRegisterCFB8(ref Context, Key, InitVector);
 			return true;
 		}
 
 		public static bool EncryptCFB8(ref T3DESContext Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
 		{
 			uint i;
-			int j;
 			uint InSize = (uint)((Chunk != null) ? Chunk.Length : 0);
 			byte[] enc_src = new byte[8];
 
@@ -53,21 +44,7 @@
 			for (i = 0; i < InSize; i++)
 			{
 				OutBuf[i] = (byte)(Chunk[i] ^ Context.Vector[0]);
-				for (j = 0; j <= 6; j += 1)
-				{
-					Context.Vector[j] = Context.Vector[j + 1];
-				}
-				// After three bytes, BytesLeft is 5: Vector[0..4] still hold keystream and
-				// Vector[5..7] hold ciphertext.
-				Context.Vector[7] = OutBuf[i];
-				Context.BytesLeft -= 1;
-				if (Context.BytesLeft == 0)
-				{
-					// Vector now holds the last eight ciphertext bytes.
-					SB3DES.__Global.Encrypt(Context.Vector, Context.ExpandedKeyEx, ref enc_src);
-					Buffer.BlockCopy(enc_src, 0, Context.Vector, 0, 8);
-					Context.BytesLeft = 8;
-				}
+				FeedRegisterCFB8(ref Context, OutBuf[i], ref enc_src);
 			}
 			OutSize = InSize;
 			return true;
@@ -76,7 +53,6 @@
 		public static bool DecryptCFB8(ref T3DESContext Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
 		{
 			uint i;
-			int j;
 			uint InSize = (uint)((Chunk != null) ? Chunk.Length : 0);
 			byte[] enc_src = new byte[8];
 
@@ -92,18 +68,7 @@
 				// feeds the register.
 				byte CipherByte = Chunk[i];
 				OutBuf[i] = (byte)(CipherByte ^ Context.Vector[0]);
-				for (j = 0; j <= 6; j += 1)
-				{
-					Context.Vector[j] = Context.Vector[j + 1];
-				}
-				Context.Vector[7] = CipherByte;
-				Context.BytesLeft -= 1;
-				if (Context.BytesLeft == 0)
-				{
-					SB3DES.__Global.Encrypt(Context.Vector, Context.ExpandedKeyEx, ref enc_src);
-					Buffer.BlockCopy(enc_src, 0, Context.Vector, 0, 8);
-					Context.BytesLeft = 8;
-				}
+				FeedRegisterCFB8(ref Context, CipherByte, ref enc_src);
 			}
 			OutSize = InSize;
 			return true;
@@ -119,5 +84,40 @@
 		{
 			return true;
 		}
+
+		// Prepares the context for either direction. Decryption also uses the forward Encrypt,
+		// because it XORs with the same keystream as encryption.
+		private static void LoadRegisterCFB8(ref T3DESContext Context, byte[] Key, byte[] InitVector)
+		{
+			InitializeEncryptionCBC(ref Context, Key, InitVector);
+			// The IV is encrypted to form the first keystream block, so all eight of its bytes are
+			// still unused.
+			Encrypt(InitVector, Context.ExpandedKeyEx, ref Context.Vector);
+			Context.BytesLeft = 8;
+		}
+
+		// Takes one ciphertext byte into the register and, once the keystream block is used up,
+		// re-encrypts the register to form the next one. enc_src is an eight-byte scratch buffer
+		// that the caller allocates once per chunk.
+		private static void FeedRegisterCFB8(ref T3DESContext Context, byte CipherByte, ref byte[] enc_src)
+		{
+			int j;
+
+			for (j = 0; j <= 6; j += 1)
+			{
+				Context.Vector[j] = Context.Vector[j + 1];
+			}
+			// After three bytes, BytesLeft is 5: Vector[0..4] still hold keystream and
+			// Vector[5..7] hold ciphertext.
+			Context.Vector[7] = CipherByte;
+			Context.BytesLeft -= 1;
+			if (Context.BytesLeft == 0)
+			{
+				// Vector now holds the last eight ciphertext bytes.
+				SB3DES.__Global.Encrypt(Context.Vector, Context.ExpandedKeyEx, ref enc_src);
+				Buffer.BlockCopy(enc_src, 0, Context.Vector, 0, 8);
+				Context.BytesLeft = 8;
+			}
+		}
 	}
 }
